The import test can pass when the import goes wrong. For the empty file it only checks that no invoice has both the expected number and the expected title, so a half-filled or unrelated invoice goes unnoticed. For the filled file, a double import also passes. The test should fail unless the import stores exactly the invoices in the chosen file and leaves existing ones alone.

After the click, the test fetches the invoices through GetListOfInvoicesPredefined and compares content.Length > 0 with a single Any over Number and Title together. That works as a presence check, but the same expression also has to prove absence when the content is empty. The negation of "number and title both match" is "number or title differs", which is much weaker than "nothing was stored".

Two inputs show the gap. With empty content, suppose the import wrongly stores an invoice numbered 700002 with no title. Any gives false, content.Length > 0 gives false, and the assertion passes. With the line for 700002 and its title Invoice 700002, suppose the import stores that invoice twice. Any gives true, the expected value is true, and it passes again. Under the new check, the first case leaves one unexpected entry against an expected list of none. The second leaves two entries against an expected one. Both fail.

Splitting the predicate, so that the empty case looks at Number alone, would catch the untitled 700002 but still miss an invoice stored under any other number, and it would do nothing about duplicates. Comparing only counts would catch those but not a wrong title. What the test really means is the difference the import makes to the store. So I read the store once before the window opens and again after the import, each invoice written as number, tab and title. That is the layout of the line in the file, so the expected result comes straight from content split at its line ends, and the second data row needs no branch of its own.

I take the earlier invoices away one at a time instead of using Except, because Except works on sets and would collapse the very duplicates I want to see. Each removal is asserted as well: if an earlier invoice can no longer be found with the same number and title, the import has altered or deleted something it was not given, and the message says which one. The present check also guarantees that 700002 with its title is absent in the empty case. A pure difference would lose that if the invoice were already in the store, so I assert up front that no stored line starts with that number and a tab, compared ordinally.

The service call keeps the arguments the test already passes, and I assume those zeros select every invoice, which still has to be checked; if they narrow the list, the comparison covers only that part. A failed precondition stops the test before the window opens, so no dialog is left waiting. The message assertion stays as it is, and the comment about the invoice existing only when the file had content has to be reworded to describe the exact comparison.

@@ -61,6 +61,15 @@
                 // The file is written into the renter's import folder before the window opens.
                 string file = Path.Combine(session.Folder, "impinv.txt");
                 File.WriteAllText(file, content);
+                // Every stored invoice as number, tab and title, which is also the layout of a line
+                // in the import file.
+                Func<string[]> stored = () => session.Logon.WsNh
+                    .GetListOfInvoicesPredefined(0, 0, 0, 0, 0, false, 0, session.Logon.UniqueHandle)
+                    .Select(i => i.Number + "\t" + i.Title)
+                    .ToArray();
+                // The store is read before the import, and the number to import must still be free.
+                string[] before = stored();
+                Assert.DoesNotContain(before, line => line.StartsWith("700002\t", StringComparison.Ordinal));
 
                 session.Call("LinkLabelFinanceShortCut2LinkClicked", null, null);
                 Application.DoEvents();
@@ -87,10 +96,15 @@
                 Printing.AnswerYes(session, () => Printing.Field<Button>(form, "buttonImportInvoices").PerformClick());
 
                 Assert.Contains(session.Messages, m => m.Contains(message));
-                var invoices = session.Logon.WsNh.GetListOfInvoicesPredefined(0, 0, 0, 0, 0, false, 0, session.Logon.UniqueHandle);
-                // The invoice exists only when the file had content: true for the first row of
-                // data, false for the empty file.
-                Assert.Equal(content.Length > 0, invoices.Any(i => i.Number == "700002" && i.Title == "Invoice 700002"));
+                // Taking away the earlier invoices one by one leaves what the import brought, with
+                // any duplicates. Each of them must still be there with its number and title.
+                var added = stored().ToList();
+                foreach (string invoice in before)
+                    Assert.True(added.Remove(invoice), "Changed or removed by the import: " + invoice);
+                // Exactly the lines of the file are expected: one invoice for the first row of
+                // data, none for the empty file.
+                string[] expected = content.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(expected, added);
             }
         }
     }
